Recording and looking up monster types per scene, dungeon ID and generator number is clumsier than it should be. Recording spells out the same nested path again and again, and looking up a combination that was never recorded relies on catching any exception at all. Make both read plainly and treat a missing entry as an ordinary case, with the recorded contents and the returned lists unchanged.

AddGenMosterType files a type under three nested keys, and it restarts from m_GenMobTypeList at every level. It asks ContainsKey, perhaps adds, then indexes down again for the next question, and finally walks the whole path once more to append. The reader has to compare several nearly identical chains to be sure they all name the same place. GetActorTypeList has the opposite problem: it indexes straight through the three levels inside a try block and turns any Exception into null, so an expected miss looks the same as a real fault.

Take m_SceanName "A", DungeonID 2 and GenNo 3. When that entry already exists, the present recording code does nine dictionary lookups to append one type: one for the first check, two for the second, three for the third and three for the final Add. Holding each level in a local found by TryGetValue brings that to three, and the type lands in the same list. When nothing is recorded for "A", GetActorTypeList("A", 2, 3) throws a KeyNotFoundException at the first indexer, catches it and returns null. With TryGetValue the first test is false, the rest is skipped and TypeList keeps its initial null, so the answer is the same without an exception.

One alternative is to flatten the storage to a single dictionary with a combined key. That would shorten both methods, but it changes the shape of the field and needs a key type, which is more than this awkwardness calls for. Another is a generic get-or-create helper, but it would serve only the recording side, since the lookup must never create entries. Plain locals keep the two methods symmetrical and easy to compare, and the field stays as it is.

The edge cases are the partial misses. A known scene with an unknown dungeon ID must give null, and so must a known dungeon ID with an unknown generator number; in the latter case TryGetValue itself sets TypeList to null. The one real difference is a null scene name: today the catch swallows the ArgumentNullException, while TryGetValue would let it out. GetActorTypeList is private and its caller probably passes only a name it has already found to be non-null, but that should be checked. On the recording side a null name already throws at ContainsKey, so nothing shifts there. The summary on GetActorTypeList says null comes back because the failed lookup is caught, which stops being true, so that wording has to change too.

A test should record two types under one scene, dungeon ID and generator number and find both in call order, duplicates included. It should then record under a second generator number and see that the first list is untouched. For the lookup, it should pin null for a miss at each of the three levels, and confirm that asking for a missing combination leaves no empty entry behind.

@@ -122,22 +122,28 @@
 
 	public void AddGenMosterType(ZenriMexObjectType Type)
 	{
-		if(m_GenMobTypeList.ContainsKey(m_SceanName) == false)
-		{
-			m_GenMobTypeList.Add(m_SceanName, new Dictionary<byte, Dictionary<byte, List<ZenriMexObjectType>>>());
-		}
-
-		if(m_GenMobTypeList[m_SceanName].ContainsKey(DungeonID) == false)
-		{
-			m_GenMobTypeList[m_SceanName].Add(DungeonID, new Dictionary<byte, List<ZenriMexObjectType>>());
-		}
-
-		if(m_GenMobTypeList[m_SceanName][DungeonID].ContainsKey(GenNo) == false)
-		{
-			m_GenMobTypeList[m_SceanName][DungeonID].Add(GenNo, new List<ZenriMexObjectType>());
-		}
-
-		m_GenMobTypeList[m_SceanName][DungeonID][GenNo].Add(Type);
+		Dictionary<byte, Dictionary<byte, List<ZenriMexObjectType>>> DungeonMap;
+		if(m_GenMobTypeList.TryGetValue(m_SceanName, out DungeonMap) == false)
+		{
+			DungeonMap = new Dictionary<byte, Dictionary<byte, List<ZenriMexObjectType>>>();
+			m_GenMobTypeList.Add(m_SceanName, DungeonMap);
+		}
+
+		Dictionary<byte, List<ZenriMexObjectType>> GenMap;
+		if(DungeonMap.TryGetValue(DungeonID, out GenMap) == false)
+		{
+			GenMap = new Dictionary<byte, List<ZenriMexObjectType>>();
+			DungeonMap.Add(DungeonID, GenMap);
+		}
+
+		List<ZenriMexObjectType> TypeList;
+		if(GenMap.TryGetValue(GenNo, out TypeList) == false)
+		{
+			TypeList = new List<ZenriMexObjectType>();
+			GenMap.Add(GenNo, TypeList);
+		}
+
+		TypeList.Add(Type);
 	}
 
 	public void AddActiveObstacle(GameObject obj)
@@ -215,20 +221,17 @@
 	}
 
 	/// <summary>
-	/// Returns null when the scene, dungeon ID or generator number was never recorded, because the
-	/// failed lookup is caught.
+	/// Returns null when the scene, dungeon ID or generator number was never recorded.
 	/// </summary>
 	List<ZenriMexObjectType> GetActorTypeList(string SceanName, byte DungeonID, byte GenNo)
 	{
+		Dictionary<byte, Dictionary<byte, List<ZenriMexObjectType>>> DungeonMap;
+		Dictionary<byte, List<ZenriMexObjectType>> GenMap;
 		List<ZenriMexObjectType> TypeList = null;
 
-		try
-		{
-			TypeList = m_GenMobTypeList[SceanName][DungeonID][GenNo];
-		}
-		catch( Exception e)
-		{
-			TypeList = null;
+		if(m_GenMobTypeList.TryGetValue(SceanName, out DungeonMap) && DungeonMap.TryGetValue(DungeonID, out GenMap))
+		{
+			GenMap.TryGetValue(GenNo, out TypeList);
 		}
 
 		return TypeList;
